Picking up the same timed skill again always adds its full duration to the running buff, so a player who keeps collecting it can bank an unlimited amount of time. Whoever applies a buff should be able to set an optional limit on how much time may be left after such an extension. Extending must never shorten a running buff, and existing calls must behave as they do today.

When a skill that already has entries is applied again, AddBuff takes the matching entries out, pushes each EndTime back by Skill_ContinueTime converted to seconds, and puts them back. Nothing compares the new EndTime with the current time, so the remaining time grows with every application. That is fine for an occasional pickup, but a steady supply turns a short buff into one that practically never ends, and the caller has no means of preventing it.

The limit belongs in the extending branch, because that is where the time accumulates. I make it an optional last argument in seconds, with 0 meaning no limit. The player skill code calls AddBuff with a skill and a value only, so that call still compiles and still gets the unlimited extension. Refreshing EndTime to now plus the duration would also stop the growth, but it would change the result for every existing call and take away stacking altogether. A fixed constant in the class would force one number on all skills. I use seconds because EndTime is compared and stored in seconds, even though the skill's own duration is in milliseconds.

Take a current time of 100, an entry ending at 102 and a skill of 3000 ms. Today the entry ends at 105, and a further application at the same moment takes it to 108. With a limit of 4 the first re-application gives 104, since 105 lies beyond 100 plus 4, and the next one leaves it at 104. With a limit of 10 the result is 105, the same as without one, because the limit is not reached.

The awkward case is an entry that already has more time left than the limit allows, for instance one ending at 110 with a limit of 4 at time 100. Simply taking the smaller of 113 and 104 would cut six seconds off a running buff as a consequence of picking up more of it. So I keep the larger of the old EndTime and the limited one, and the entry stays at 110. An entry whose EndTime is 0, re-applied with a skill whose duration is 0, also comes through as 0, because the smaller of 0 and the limit is 0 and so is the larger of 0 and 0. The first application of a skill goes through the other branch, which I leave alone, and the argument's description says so, to avoid anyone reading it as a general cap on duration.

Tests should pin down the unlimited result with the argument omitted, the clamp to now plus the limit, the entry that is already past the limit and keeps its end, and the zero EndTime that stays zero. A negative limit should act like 0, since only values above 0 switch the clamp on. The comment above the branch says the full duration is always added, so it has to mention the limit as well.

@@ -82,7 +82,14 @@
         m_VecBuff.Clear();
     }
 
-    public void AddBuff(DBC_Attribute_Skill skill, float value)
+    /// <summary>
+    /// Applies a skill's buff, or extends it when the skill already has one.
+    /// </summary>
+    /// <param name="maxRemaining">
+    /// The most time, in seconds from now, that extending a buff may leave on it. 0 or less means
+    /// no limit. The first application of a skill always gets its full duration.
+    /// </param>
+    public void AddBuff(DBC_Attribute_Skill skill, float value, float maxRemaining = 0.0f)
     {
         // The value argument is overwritten, so the stored Value always comes from the skill's
         // SkillEffect_Value.
@@ -90,14 +97,27 @@
 
         var foundBuff = m_VecBuff.FindAll(d => d.ID == skill.ID);
         // Re-applying a skill already present extends it instead of stacking. Each matching entry
-        // is re-added with its EndTime pushed back by the duration, so 3000 ms adds 3 s, and no
-        // new aura or start effect is spawned.
+        // is re-added with its EndTime pushed back by the duration, so 3000 ms adds 3 s, but no
+        // further than maxRemaining seconds from now when a limit is given. No new aura or start
+        // effect is spawned.
         if (foundBuff.Count > 0) {
             m_VecBuff.RemoveAll(d => d.ID == skill.ID);
 
+            float extendTime = (float)(skill.Skill_ContinueTime) / 1000.0f;
+
             foreach (BuffInfo info in foundBuff) {
                 var _info = info;
-                _info.EndTime += (float)(skill.Skill_ContinueTime) / 1000.0f;
+                float extendedEnd = info.EndTime + extendTime;
+
+                if (maxRemaining > 0.0f) {
+                    float latestEnd = Time.time + maxRemaining;
+
+                    // An entry that already ends after the limit keeps its EndTime, so extending
+                    // never shortens a buff. An EndTime of 0 with no duration stays 0.
+                    extendedEnd = Mathf.Max(info.EndTime, Mathf.Min(extendedEnd, latestEnd));
+                }
+
+                _info.EndTime = extendedEnd;
                 m_VecBuff.Add(_info);
             }
         } else {
